The overall free-tier summary shown on the licence and benefits pages mentions only file counts. It never says that extraction and compression are also capped by total size, that document conversion has a size cap, or that a single archive may not exceed a certain size. The per-operation text has no way to mention the archive-size cap either. Users hit these caps with no warning.

The UI should be able to ask, when it wants to, for a detailed summary that states every cap with its actual value. The short summary and the default per-operation text must stay exactly as they are.

Today the policy has two ways to describe itself. `DescribeOperation` returns the caps for one operation. For Extract, Compress and ConvertDocument it always uses the two-part form, because `LimitsFor` gives those operations a byte cap. With `Default`, Extract reads as 200 files plus "200 MB". `Describe` is the whole-policy summary, and it is a fixed template. It prints `MaxExtractFiles` as the count for both extraction and compression, prints `MaxDocumentConvertFiles` for documents, and always ends with a fixed "图片转换不限".

Neither method mentions `MaxArchiveBytes`. The record enforces that value (500 MB in `Default`), but no text ever tells the user about it. The summary also leaves out the byte caps: 200 MB for extract and compress, and 100 MB for documents. So the page that is meant to explain the free tier hides three of its four kinds of cap. The summary also assumes the compress caps equal the extract caps, and it ignores `LimitsImages`. A policy built with `LimitsImages: true` would still claim image conversion is unlimited.

I don't want to rewrite the existing short summary. The licence page probably relies on its exact wording, and a test may pin it. The task asks for a detailed form on request, not for the short text to change. So I'll keep every current call returning what it returns now, and add the richer output behind opt-in parameters with defaults.

For `DescribeOperation` I'll add an optional `includeArchiveCap` flag that defaults to false. When it is set and the operation is Extract, the usual text gets "，单个压缩包不超过 …" appended. Only extraction has an archive cap, so the flag does nothing for the other operations. I'll also skip the suffix when `MaxArchiveBytes` is `long.MaxValue`. A policy that is not unlimited can still leave that one field open, and "不超过" followed by a huge number of GB would be misleading.

`DescribeOperation` now builds the text into a local before returning it. The existing two-way choice between "单次最多 N 个文件" and the form with a size stays exactly as it is. The comment above it, about which form Compress and image conversion take, remains true, so I'll keep it and only add a note about the suffix.

For `Describe` I'll add an optional `detailed` flag that also defaults to false. The `IsUnlimited` early return stays first, so an unlimited policy says "不限量" in both modes. That matches what `DescribeOperation` says per operation. When `detailed` is false, the old template runs unchanged. When it is true, a private helper builds the summary from the same sources the enforcement uses, `LimitsFor` and `IsLimited`, instead of reading fields directly. That way the text cannot drift from what is actually enforced.

One alternative the code suggests is to keep the template style and just add more fields to it. But then the detailed text would repeat the template's assumptions that compress equals extract and that images are never limited. Building on `DescribeOperation` reuses `FormatSize` and the existing wording. The only new phrases are the operation names in front and the archive-cap phrase.

Inside the helper, extraction and compression share one clause, "解压/压缩…", when their `LimitsFor` tuples are equal, which keeps the `Default` output compact. When they differ, they get separate clauses. The comparison uses tuple equality on `(int, long?)`, which compares both elements, including the null case. The archive cap gets its own clause in the detailed summary rather than the `includeArchiveCap` suffix. Otherwise it would attach to the merged "解压/压缩" clause and read as if it applied to compression too.

Image conversion goes through `IsLimited(WorkOperation.ConvertImage)`. When it is false, as with `LimitsImages: false`, the clause is "图片转换不限". When it is true, `LimitsFor` yields `(MaxExtractFiles, null)`, so the clause reads "图片转换单次最多 200 个文件" under default numbers. Document conversion always has a byte cap in a non-unlimited policy, so its clause always takes the two-part form. The clauses are joined with "，", like the existing summary.

Here are the values for `Default`. `Describe()` still returns "解压/压缩单次 200 个文件，文档转换单次 30 个文件，图片转换不限". `Describe(detailed: true)` returns "解压/压缩单次最多 200 个文件、200 MB，单个压缩包不超过 500 MB，文档转换单次最多 30 个文件、100 MB，图片转换不限". The sizes follow from `FormatSize`: 524288000 bytes is at least 1024², so it prints as "500 MB", and 104857600 prints as "100 MB". `DescribeOperation(WorkOperation.Extract)` stays "单次最多 200 个文件、200 MB". With the flag, it becomes "单次最多 200 个文件、200 MB，单个压缩包不超过 500 MB". `DescribeOperation(WorkOperation.Compress, includeArchiveCap: true)` is unchanged, because the flag only affects Extract.

Compatibility: both new parameters are optional. `FreeTierGuard` only calls `IsLimited`, `IsUnlimited` and `FormatSize`, and the tests compare `Default` by reference, so nothing that compiles today changes meaning. Adding an optional parameter does change the binary signature, but this is a single solution, so every caller recompiles together. The header comment of the file says the Describe methods turn the values into UI text. I'll extend it to say the summary can optionally include byte and archive caps, so it stays accurate.

Tests should pin the exact detailed `Default` string above, and that `Describe()` with no argument still returns the old text. They should cover a policy with `LimitsImages: true`, where the image clause shows the file cap, and one where the compress numbers differ from extract, which should produce separate "解压…，压缩…" clauses. A policy whose `MaxArchiveBytes` is `long.MaxValue` but which is otherwise limited should give "压缩包大小不限" in the summary, and no suffix from `DescribeOperation` with the flag. `Unlimited` should return "不限量" in both modes.

@@ -3,8 +3,8 @@
  * operation. LimitsFor maps an operation to a file cap and an optional byte cap. When LimitsImages
  * is set, image conversion reuses MaxExtractFiles as its file cap and has no byte cap. IsLimited
  * treats an int.MaxValue file cap with a null byte cap as no limit. The Describe methods and
- * FormatSize turn these values into UI text, and FreeTierGuard also reuses FormatSize for its
- * messages.
+ * FormatSize turn these values into UI text; on request they can also spell out the byte caps
+ * and the single-archive size cap. FreeTierGuard also reuses FormatSize for its messages.
  */
 using UnZipTool.Core.Models;
 
@@ -82,7 +82,11 @@
     }
 
     /// <summary>某项操作的免费上限说明，用于 UI。</summary>
-    public string DescribeOperation(WorkOperation operation)
+    /// <param name="operation">要说明的操作。</param>
+    /// <param name="includeArchiveCap">
+    /// 为 true 时，解压说明额外附上单个压缩包的体积上限；其它操作不受影响。
+    /// </param>
+    public string DescribeOperation(WorkOperation operation, bool includeArchiveCap = false)
     {
         if (!IsLimited(operation))
         {
@@ -92,22 +96,65 @@
         var (fileCount, totalBytes) = LimitsFor(operation);
         // With Default, Compress takes the two-part form, giving 200 files plus "200 MB"; image
         // conversion under LimitsImages takes the file-only form.
-        return totalBytes is null
+        var text = totalBytes is null
             ? $"单次最多 {fileCount} 个文件"
             : $"单次最多 {fileCount} 个文件、{FormatSize(totalBytes.Value)}";
+
+        // Only extraction has an archive-size cap; an open (long.MaxValue) cap adds nothing.
+        if (includeArchiveCap && operation == WorkOperation.Extract && MaxArchiveBytes != long.MaxValue)
+        {
+            text += $"，{DescribeArchiveCap()}";
+        }
+
+        return text;
     }
 
     /// <summary>免费层整体限额说明（授权页 / 权益区展示）。</summary>
-    public string Describe()
+    /// <param name="detailed">
+    /// 为 true 时逐项列出文件数、体积与单个压缩包上限；默认保持原有的简短说明。
+    /// </param>
+    public string Describe(bool detailed = false)
     {
         if (IsUnlimited)
         {
             return "不限量";
         }
 
+        if (detailed)
+        {
+            return DescribeDetailed();
+        }
+
         return $"解压/压缩单次 {MaxExtractFiles} 个文件，" +
                $"文档转换单次 {MaxDocumentConvertFiles} 个文件，图片转换不限";
     }
+
+    /// <summary>
+    /// Builds the detailed summary from LimitsFor / IsLimited so it always matches what is
+    /// enforced. Extract and Compress share one clause when their caps are identical.
+    /// </summary>
+    private string DescribeDetailed()
+    {
+        var transfer = LimitsFor(WorkOperation.Extract) == LimitsFor(WorkOperation.Compress)
+            ? $"解压/压缩{DescribeOperation(WorkOperation.Extract)}"
+            : $"解压{DescribeOperation(WorkOperation.Extract)}，压缩{DescribeOperation(WorkOperation.Compress)}";
+
+        var image = IsLimited(WorkOperation.ConvertImage)
+            ? $"图片转换{DescribeOperation(WorkOperation.ConvertImage)}"
+            : "图片转换不限";
+
+        return string.Join(
+            "，",
+            transfer,
+            DescribeArchiveCap(),
+            $"文档转换{DescribeOperation(WorkOperation.ConvertDocument)}",
+            image);
+    }
+
+    /// <summary>单个压缩包的体积上限说明；long.MaxValue 视为不限。</summary>
+    private string DescribeArchiveCap() => MaxArchiveBytes == long.MaxValue
+        ? "压缩包大小不限"
+        : $"单个压缩包不超过 {FormatSize(MaxArchiveBytes)}";
 
     /// <summary>
     /// Picks the largest unit the value reaches and prints at most one decimal: 209715200 gives
